Sorting the configuration tree only ever orders one level. SortNodes arranges a node's direct children by their text, but anything deeper stays in insertion order, so a caller who wants a tidy tree has to walk it and call SortNodes on every node by hand. At the same time, some nodes may hold children whose order carries meaning and should not be shuffled by such a sweep. The node base should offer a way to sort a whole subtree in one call, let individual node types exempt their own children from that sweep, and leave the existing single-level call behaving exactly as it does now.

Today SortNodes runs an exchange sort over the direct children of the node it is called on. The outer counter walks from the first child up to the second to last, the inner counter walks down from the last child to just after the outer position, and whenever String.Compare of the two texts returns greater than zero the two entries swap places in Nodes. Nothing in the method looks at the children's own Nodes collections, so a grandchild list stays exactly as it was built.

That is a gap rather than a bug. The summary comment talks about sorting "our NodeBase tree", while the body only covers one level. CleanUp, a few lines above, already shows how this class walks a subtree: it loops over Nodes as TreeNode, checks `is NodeBase`, and recurses into those children only. Sorting has no such counterpart, so every caller who wants more than one level sorted has to repeat that walk.

I add an overload, SortNodes(bool bRecursive), and keep the parameterless SortNodes as a one-line call to SortNodes(false). The existing loop moves unchanged into a private SortChildNodes method, so the comparison, the swap and the visiting order stay as they are for the single-level case. Anyone who calls SortNodes() today gets precisely the same result, because SortNodes(false) always calls SortChildNodes and never descends.

With bRecursive true the node first sorts its own children, then loops over Nodes and calls SortNodes(true) on every child that is a NodeBase. Children that are not NodeBase are not descended into, which mirrors the rule CleanUp already follows, so the two subtree walks in this class agree about which nodes they treat as part of the tree. The recursion happens after the node's own sort; the order does not matter for correctness, because sorting a child's children never touches the parent's Nodes collection, so the foreach enumerating the parent is not disturbed.

The second half of the wish is the opt-out. I add a protected virtual KeepChildOrder property that returns false, placed next to Editable and DiagDescHandle, which are the existing per-type virtual switches. A subclass whose children are laid out in a meaningful order overrides it to return true. The condition in the new overload is that the node sorts its children when the call is not recursive, or when KeepChildOrder is false. So a plain SortNodes() still sorts even a node that asks to keep its order, because an explicit single-level call is a direct request about that node, whereas the recursive sweep is a blanket request that should respect each node's wish.

Note that a node opting out still passes the recursion on: its direct children keep their positions, but each of those children sorts its own children if it does not opt out in turn. Keeping order is a statement about one list, not about the whole branch below it, and a subclass that wants the whole branch left alone can override KeepChildOrder on the child types as well. The same rule applies to the node SortNodes(true) is called on: if it returns true from KeepChildOrder, its own children stay put and only deeper levels are sorted.

I considered the alternative the code itself hints at, a separate public walker in the dialog that calls SortNodes on each node. That keeps knowledge of the tree shape out of the node but spreads it into every caller, and it cannot honour a per-type opt-out without the caller knowing every node type. Putting the walk next to CleanUp keeps both subtree operations in the same place and lets each subclass decide for itself through an override.

I leave GetSortingText alone. It is a virtual hook that returns Text, but the sort loop compares Text directly, and switching the key would change the order for any subclass that overrides GetSortingText, which is not what this change is about. The comparison inside SortChildNodes is the old line, so single-level results and mixed child lists behave exactly as before.

For an example, take a root with children "b" and "a", where "b" has children "z" and "y". Calling SortNodes() on the root gives root children "a", "b", and the children of "b" stay "z", "y". Calling SortNodes(true) gives "a", "b" at the top and "y", "z" under "b". If the node "b" overrides KeepChildOrder to return true, the same call leaves "b" with "z", "y", while the root's own level is still sorted to "a", "b".

Edge cases are cheap. A leaf or a node with one child produces no iterations in the sort loop, because the outer bound is Nodes.Count - 1, and the recursive foreach over an empty collection simply ends, so the recursion terminates at the leaves. The depth of the recursion equals the depth of the tree, which for a configuration dialog is small.

Comments have to follow. The header comment says SortNodes orders the direct children by their text; I extend it to mention the subtree option and the opt-out. The summary on SortNodes() gains a sentence that it sorts direct children only and points at the overload, the new overload gets its own summary describing the recursion, the depth-first order and the non-NodeBase rule, and KeepChildOrder gets a summary saying it affects only the recursive sweep. The exchange sort comment inside the loop still describes what SortChildNodes does, so it stays.

A test should pin down that SortNodes() on a two-level tree sorts only the first level, that SortNodes(true) sorts both, that a node overriding KeepChildOrder keeps its direct child order under SortNodes(true) but is still sorted by SortNodes(), and that its grandchildren are sorted in the recursive sweep regardless. A case with a plain TreeNode among the children's children should show that the recursion does not descend into it.

@@ -2,7 +2,9 @@
  * Base tree node that ties a TreeView entry to one configuration page. Construction sets the icon,
  * asks the subclass to create the page, and takes the node text from the page's DisplayText.
  * PageHandler later fetches the page through GetConfigPage to show it. CleanUp tears down the node
- * and its subtree, and SortNodes orders the direct children by their text.
+ * and its subtree. SortNodes orders the direct children by their text, or, when asked to, every
+ * level of the subtree below this node; nodes whose child order carries meaning can opt out of
+ * the subtree sort through KeepChildOrder.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,13 @@
     }
 
     public virtual bool Editable { get { return false; } }
+
+    /// <summary>
+    /// When true, a recursive SortNodes leaves the order of this node's direct children as it is,
+    /// but still descends into them. A plain SortNodes call sorts the children regardless.
+    /// Subclasses whose children are arranged in a meaningful order override this.
+    /// </summary>
+    protected virtual bool KeepChildOrder { get { return false; } }
 
     public virtual uint DiagDescHandle { get { return 0; } }
 
@@ -121,9 +130,39 @@
     }
 
     /// <summary>
-    /// This method is to sort our NodeBase tree after show it on Dialog.
+    /// This method is to sort our NodeBase tree after show it on Dialog. Only the direct children
+    /// are sorted; use SortNodes(true) to sort the whole subtree.
     /// </summary>
     public void SortNodes()
+    {
+      SortNodes(false);
+    }
+
+    /// <summary>
+    /// Sorts the direct children by Text. With bRecursive true, every NodeBase below this node sorts
+    /// its own children too, depth first, except that nodes returning true from KeepChildOrder keep
+    /// the order of their direct children. Child nodes that are not NodeBase are not descended into.
+    /// </summary>
+    public void SortNodes(bool bRecursive)
+    {
+      if (bRecursive == false || KeepChildOrder == false)
+      {
+        SortChildNodes();
+      }
+      if (bRecursive)
+      {
+        // Sorting a child's children never changes this node's Nodes, so the enumeration is safe.
+        foreach (TreeNode currNode in Nodes)
+        {
+          if (currNode is NodeBase)
+          {
+            (currNode as NodeBase).SortNodes(true);
+          }
+        }
+      }
+    }
+
+    private void SortChildNodes()
     {
       // Exchange sort of the direct children only, by Text, using culture-sensitive
       // String.Compare; it needs about n*n/2 comparisons. For example, with "b","a","c": at
